When the portal rejects an access token, ValidateResponse returns false just as it does for any other failure, although its own comment says the user must log in again. A caller can only notice this by looking at the message title. Let callers of ValidateResponse learn directly that a new login is needed. Existing three-argument calls must keep compiling and behaving as they do now.

ValidateResponse gives its caller a single bool and, on failure, a message in the caller's list. For BadAccessToken the branch carries the comment that the user is forced to log in again, yet all it does about that is set blnResult to false and fill in a message titled Bad Token. The summary says any other non-success value also returns false, with a plain error message. So the one failure a caller can recover from, by asking for credentials, has the same return value as the ones it can only display. The method knows the difference at the moment it compares the status, and then drops it.

The present workaround is to search the list for the title "Bad Token". That ties program flow to display text, and because the caller owns the list, an entry from an earlier call could still be there and give a wrong answer. A separate check on the status would avoid the text, but every caller would have to pass the same number twice and keep both calls in step. I prefer to have the validation itself report the fact, through an out parameter on a four-argument form of ValidateResponse. An out parameter cannot be optional in C#, so this has to be a second signature beside the first.

The three-argument form must remain, because clsMain calls it with a status cast to int, a message and the ref list, and uses the result directly in an if. I keep that signature and have it pass its arguments on, discarding the extra answer. The comparison and the message building then live in one body, so the two forms cannot drift apart. The list is still passed by ref all the way through, and the messages are built by the same statements as before.

The flag is set to false before the try block and becomes true only inside the BadAccessToken branch. That satisfies the compiler on every path and means an unknown status never asks for a login. Take a status equal to BadAccessToken with the message "Session expired". Today the caller gets false and a Bad Token entry whose description is "Session expired", and nothing more. With the new form it gets the same false and the same entry, plus true for the login flag. A status that matches no named value, say -1 if the enum does not define it, returns false with a plain message both ways, and the flag stays false.

Tests should pin the flag for Success, BadAccessToken and one other failure, and should start one case with the caller's variable already true, to show that a success resets it. Another should run both forms on the same inputs and compare the return value and the entries added to the list. Whether the login screen should act on the flag is a decision for the callers; nothing changes for them until they choose the longer form.

@@ -21,8 +21,30 @@
     /// </summary>
     public static bool ValidateResponse(int enmResult, string strMessage, ref List<clsBLLMessage> rlsBLLError)
     {
+      bool blnLoginRequired;
+
+      return ValidateResponse(enmResult, strMessage, ref rlsBLLError, out blnLoginRequired);
+
+    } // ValidateResponse
+
+    /// <summary>
+    /// Validates like the form without rblnLoginRequired, with the same result and messages, and
+    /// also tells the caller whether the user has to login again before the request can succeed.
+    /// </summary>
+    /// <param name="enmResult">Response status cast to int.</param>
+    /// <param name="strMessage">Message text that came with the response.</param>
+    /// <param name="rlsBLLError">List that receives the error message on failure.</param>
+    /// <param name="rblnLoginRequired">
+    /// True only when the status is BadAccessToken. False on success and on every other failure.
+    /// </param>
+    public static bool ValidateResponse(int enmResult, string strMessage, ref List<clsBLLMessage> rlsBLLError,
+                                        out bool rblnLoginRequired)
+    {
       bool blnResult;
       clsBLLMessage objError = new clsBLLMessage();
+
+      // Only a rejected token asks for a new login
+      rblnLoginRequired = false;
 
       try
       {
@@ -33,7 +55,8 @@
         }
         else if (enmResult == (int)Enums.ResponseStatus.BadAccessToken)
         {
-          // Bad Token Submitted. Force User to login again
+          // Bad Token Submitted. Tell the caller to force User to login again
+          rblnLoginRequired = true;
           blnResult = false;
           objError.MessageTitle = "Bad Token";
           objError.MessageDescription = strMessage;
